Refreshing the map rows gets slow on large maps. Each time the list of databases for a category changes, and whenever the whole map is refreshed, every row is resolved against the manager again. Every row that ends up with no destination and no pattern match asks the manager separately for the category's default family. That answer is the same for every row of the category. The result should stay exactly as it is today, but without repeating that identical lookup once per unresolved row. This matters most when a database is removed and many rows fall back to the default at once.

RefreshMapElement(cat) walks every MapElement that ThisMainExtension.Data.GetMapElemList(cat) returns and applies three fallbacks in order. First, an existing DestElement is looked up again through Manager.GetFamily. Second, if that yields null and a PatternElement exists, the pattern is tried. Third, if the destination is still null, Manager.GetFamily(null, cat) is called. The method runs for one category from ActualizeListOfDataBases, which fires whenever a control changes its database list. It also runs for all three categories from the public RefreshMapElement(), which FactoryRevit calls. So this loop sits on the path between a user action and the redraw.

The cost comes from the third fallback. Its arguments are a null pattern and the category, and neither depends on the row. Yet it runs once for each row left unresolved. When a database is dropped, most rows that pointed into it miss on their destination, and many miss on their pattern too. Each of those rows then costs three manager lookups, and the third one is the same call every time.

I want the default fetched once per refresh of a category, and only when at least one row needs it. The loop keeps the first two fallbacks exactly as they are. Rows that are still null are collected in a local list, and the list is created only when the first such row appears. After the loop, if the list exists, the first collected row gets Manager.GetFamily(null, cat) and every other collected row copies that row's DestElement. Copying from the first row instead of holding the value in a local avoids naming the type that GetFamily returns. That keeps the code in the file's explicit-type style and makes it independent of the exact type of DestElement.

I considered calling the default lookup once before the loop. That is simpler, but it adds a manager call for categories where every row resolves, or where the list is empty, which today costs nothing. I also considered a field that remembers the default across refreshes. That would go stale when ActualizeListOfDataBases hands the manager new database names, so the default has to be fetched fresh on each refresh. The lazy local list allocates nothing when every row resolves.

Two assumptions need care. The first is that GetFamily has no side effects that depend on call order, because the default lookup now happens after all per-row lookups instead of between them. The second is that GetFamily(null, cat) is stable within one refresh and hands out an entry from the manager's lists rather than a fresh object per call. If it returned fresh objects, rows would now share one instance. This is probably not the case, since the other two calls clearly look up existing families, but it still has to be checked in DBManager. If the default itself is null, every collected row stays null, which is what happens today.

Here are two examples. A category has 200 rows whose destinations all lived in a removed database and which have no pattern. Today that is 200 destination lookups plus 200 default lookups, 400 calls. Afterwards it is 200 plus 1, 201 calls, and every row ends up with the same destination as before. A category where every destination still resolves makes 200 calls today and 200 afterwards, with no list allocated. Rows whose destination misses but whose pattern hits still take two calls and are never collected.

The summary comment on RefreshMapElement has to change. It says the manager is called with a null pattern for the row, and that is no longer how the call happens. The new comment keeps the example about a removed database and adds that the default is asked for once, after the other lookups, and only when some row is left unresolved. The header comment at the top of the file gets the same remark, so both descriptions of this method stay true.

A test should use a DBManager stub that counts GetFamily calls with a null pattern. It should check three cases for one category: exactly one such call when several rows fall through, none when all rows resolve or the list is empty, and every fallen-through row ending with the stub's default. A second case should check that a row whose pattern matches keeps that match rather than the default.

@@ -3,8 +3,9 @@
  * and directory, the dialog settings and a database manager. Subclasses supply the creation and
  * run steps, the file filter and the actual reading and writing of the current file. Save, SaveAs
  * and Load show the file dialogs, record the chosen path, call those hooks and update the caption.
- * RefreshMapElement re-resolves each row's destination through the manager. SetData and SetDialog
- * pass work on to every registered control.
+ * RefreshMapElement re-resolves each row's destination through the manager, asking for the
+ * category default at most once per category. SetData and SetDialog pass work on to every
+ * registered control.
  */
 using System;
 using System.Collections.Generic;
@@ -251,12 +252,16 @@
 
     /// <summary>
     /// Three fallbacks, in order. An existing destination is looked up again in the current
-    /// databases. If that gives null, the pattern is tried. If that also gives null, the manager is
-    /// called with a null pattern. For example, a destination whose database was removed resolves
-    /// to null and is replaced by the pattern's match.
+    /// databases. If that gives null, the pattern is tried. If that also gives null, the row takes
+    /// the category default, which the manager gives for a null pattern. The default does not
+    /// depend on the row, so it is asked for only once per call, after the other lookups, and only
+    /// if some row is left unresolved. For example, a destination whose database was removed
+    /// resolves to null and is replaced by the pattern's match.
     /// </summary>
     private void RefreshMapElement(ECategoryType cat)
     {
+      List<MapElement> unresolved = null;
+
       foreach (MapElement el in ThisMainExtension.Data.GetMapElemList(cat))
       {
         if (el.DestElement != null)
@@ -269,8 +274,24 @@
         }
         if (el.DestElement == null)
         {
-          el.DestElement = Manager.GetFamily(null, cat);
-        }
+          if (unresolved == null)
+          {
+            unresolved = new List<MapElement>();
+          }
+          unresolved.Add(el);
+        }
+      }
+
+      if (unresolved == null)
+      {
+        return;
+      }
+
+      MapElement first = unresolved[0];
+      first.DestElement = Manager.GetFamily(null, cat);
+      for (int i = 1; i < unresolved.Count; i++)
+      {
+        unresolved[i].DestElement = first.DestElement;
       }
     }
 
